When a standardization step throws partway, its PostExecute never runs, so whatever the step holds back until then, such as the postcode step's log buffer, is lost exactly when it is needed most. And when a step returns a different work in progress, PostExecute still gets the old one, so anything it records there misses the result. Closing work should happen after a failure too, on the returned object after a success. The caller must still get the step's own exception; trouble while closing is only logged. A step should be able to close differently after a failure.

Execute is a straight sequence today: PreExecute, then DoExecute, then PostExecute, then the value DoExecute gave back. Nothing guards the middle call, so an exception from DoExecute leaves the method at once and PostExecute is skipped. The comment on Execute admits this and names the postcode step's log buffer as something that stays unwritten. The buffer describes what the step was doing, so it is most useful for the very input that made the step fail.

The second weakness sits in the same sequence. DoExecute may return the object it received or another one, and its comment says so. Execute returns that result, yet it passes the original workInProgress to PostExecute. As long as a step changes the object in place the two are the same and nobody notices. Once a step returns a new object, its closing hook works on something the caller is about to drop.

Take a step that receives object A, returns object B, and records two events in PostExecute. Under the present code both events land on A, while the caller gets B without them. With the new sequence PostExecute receives B, so the two events travel with the result. For a step that receives A and returns A, PostExecute gets A before and after, which is probably the case for most steps.

Now take a step that buffers three log lines and then throws an InvalidOperationException out of DoExecute. Today the caller sees the InvalidOperationException and the three lines are never flushed. With the change, the closing work runs first with the work in progress the step started with, the three lines are written if PostExecute is what flushes them, and the same InvalidOperationException then reaches the caller. I use a bare throw for that, so the exception object, its type and its message are the ones DoExecute raised.

The obvious tool is a finally block around PostExecute, and I decide against it for two reasons. If PostExecute itself throws inside a finally while another exception is on its way out, the second one replaces the first, and the real cause disappears. A hook that runs on half-finished work is more likely to throw than usual, so this is not a remote worry. A finally block also cannot tell a finished step from a failed one without an extra flag, and the two cases need different arguments anyway.

So I catch the exception from DoExecute only, close the step, and rethrow. The closing call on that path has its own try and catch. When it fails too, that second exception goes to the log as an error together with the type name of the step, and the first one still goes to the caller. Swallowing is acceptable only here, because a more important exception is already on its way. On the normal path an exception from PostExecute is not swallowed and reaches the caller as it does now.

The call to PostExecute on the normal path has to stay outside the try. Inside it, an exception from PostExecute would be caught as if DoExecute had failed, and the hook would run a second time on the same step. That could write a buffer twice or record events twice. A short comment next to the call keeps somebody from tidying it into the try later.

Several steps override PostExecute, and some of them may assume that DoExecute has finished. For those, running the ordinary hook after a failure could do the wrong thing without throwing. I therefore give the failure path its own virtual hook, PostExecuteOnFailure, which receives the exception and calls PostExecute by default. Every existing step gets its closing work after a failure without being touched, and a step that needs a finished result can override the new hook. Whether any current step needs that still has to be checked, step by step.

A status flag on the instance would be the other way to tell a hook how the step ended. I prefer the separate method, since a process object may well be reused for many transactions, and a field that holds the outcome of the last run is easy to read at the wrong moment. The method passes the cause as an argument and leaves no state behind. The signatures of PreExecute, DoExecute, PostExecute and Execute stay as they are, so existing overrides and calls keep compiling.

Two edge cases remain. If DoExecute returns null, PostExecute gets the original workInProgress today; handing it the null would break overrides that use the object. I fall back to the original in that case, and Execute still returns null. If PreExecute throws, the step has not started its work, and closing something that may be only half set up seems riskier than useful. That exception goes straight to the caller as before, and no closing hook runs.

The comments need care because several of them become false. The one on Execute says that PostExecute does not run after an exception, the header says that all three calls get the same work in progress, and the remark about the hooks speaks of two that are both empty. The new hook is not empty, so an override of it that skips the base call does lose something, and its own comment has to say so.

Tests can use a small subclass that records its calls. They should pin down that a throwing DoExecute is followed by exactly one PostExecute and that the caller catches the same exception instance, also when PostExecute throws as well. They should check that PostExecute receives the returned object, or the original one for a null result. Finally, an exception from PostExecute after a successful step must reach the caller, with the hook having run once.

@@ -1,13 +1,17 @@
 /*
  * Defines the shared lifecycle of a standardization step and the way it raises events. Execute
- * calls PreExecute, DoExecute and PostExecute in that order on the same resources and work in
- * progress, then returns what DoExecute returned. Subclasses such as PostcodeTokenizationProcess
- * supply DoExecute and may override the two hooks. The AddEvent overloads map an Event value to
+ * calls PreExecute, DoExecute and PostExecute in that order on the same resources, hands what
+ * DoExecute returned to PostExecute and then returns it. When DoExecute throws, the step is closed
+ * through PostExecuteOnFailure before the exception goes on to the caller. Subclasses such as
+ * PostcodeTokenizationProcess supply DoExecute and may override the three hooks. The AddEvent
+ * overloads map an Event value to
  * its definition in the non-context resource and record the resulting StandardizeEvent on the work
  * in progress.
  */
 namespace Synonor.Drademex.Standardize.Standardization
 {
+    using System;
+
     using Model;
 
     public abstract class ProcessBase
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Each step receives the work in progress and returns it, either the same object changed
-        /// in place or another one that Execute passes back to the caller.
+        /// in place or another one, which Execute hands to PostExecute and back to the caller. An
+        /// exception thrown here reaches the caller after the step has been closed.
         /// </summary>
         internal abstract IStandardizeWorkInProgress DoExecute(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress);
 
@@ -78,28 +83,68 @@
         }
 
         /// <summary>
-        /// There is no try/finally: if DoExecute throws, PostExecute does not run, so state a
-        /// subclass flushes there, such as the postcode step's log buffer, stays unwritten.
+        /// If DoExecute throws, the step is still closed, so state a subclass flushes in
+        /// PostExecute, such as the postcode step's log buffer, is not lost. The exception of
+        /// DoExecute is the one the caller gets, even when closing the step fails as well. An
+        /// exception from PreExecute goes straight to the caller and no closing hook runs.
         /// </summary>
         internal IStandardizeWorkInProgress Execute(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
         {
             this.PreExecute(nonContextResource, configuration, transactionInput, workInProgress);
-            var result = this.DoExecute(nonContextResource, configuration, transactionInput, workInProgress);
-            this.PostExecute(nonContextResource, configuration, transactionInput, workInProgress);
+
+            IStandardizeWorkInProgress result;
+            try
+            {
+                result = this.DoExecute(nonContextResource, configuration, transactionInput, workInProgress);
+            }
+            catch (Exception failure)
+            {
+                this.CloseAfterFailure(nonContextResource, configuration, transactionInput, workInProgress, failure);
+                throw;
+            }
+
+            // Kept outside the try, so an exception from PostExecute does not run the hook twice.
+            this.PostExecute(nonContextResource, configuration, transactionInput, result ?? workInProgress);
 
             return result;
         }
 
         /// <summary>
-        /// Both hooks are empty by default, so an override that skips the base call loses nothing
-        /// here.
+        /// PreExecute and PostExecute are empty by default, so an override that skips the base
+        /// call loses nothing here. PostExecuteOnFailure is not empty: it calls PostExecute.
         /// </summary>
         internal virtual void PreExecute(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
         {
         }
 
+        /// <summary>
+        /// Closes the step. After a finished DoExecute the work in progress is the one it returned;
+        /// after a failed one, or when it returned null, it is the one the step started with.
+        /// </summary>
         internal virtual void PostExecute(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress)
         {
         }
+
+        /// <summary>
+        /// Closes a step whose DoExecute threw the given exception. Override it when the work in
+        /// PostExecute relies on a finished step.
+        /// </summary>
+        internal virtual void PostExecuteOnFailure(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress, Exception failure)
+        {
+            this.PostExecute(nonContextResource, configuration, transactionInput, workInProgress);
+        }
+
+        private void CloseAfterFailure(INonContextResource nonContextResource, IConfiguration configuration, IStandardizeTransactionInput transactionInput, IStandardizeWorkInProgress workInProgress, Exception failure)
+        {
+            try
+            {
+                this.PostExecuteOnFailure(nonContextResource, configuration, transactionInput, workInProgress, failure);
+            }
+            catch (Exception closingFailure)
+            {
+                // Only logged, so that the caller still gets the exception that stopped the step
+                _log.Error("Closing a step failed after its execution had failed! Step: " + this.GetType().Name, closingFailure);
+            }
+        }
     }
 }
